The prize row in the reward popups is not laid out evenly. Two prizes sit at x = -74 and 68, so the pair is centred on -3, while a single prize and the middle of three sit at -1.2. The three-prize row has gaps of 140.4 and 140. Switching between one, two and three prizes therefore makes the row jump sideways by a few pixels, and the gaps are uneven.

All rows should share one centre and one slot spacing. The layout and styling numbers for prize slots should also live in one place, so the row can be retuned without editing every method.

Three static methods position the prize slots, and each writes its own literal coordinates. RefreshSinglePrize puts prize0 at (-1.2, 200). RefreshDoublePrize uses -74 and 68. RefreshThreePrize uses -141.6, -1.2 and 138.8. Every call repeats y = 200. The existing doc comments already record the unevenness: they list the three-prize gaps as 140.4 and 140, and the pair's midpoint is (-74 + 68) / 2 = -3.

The same event reward page probably uses all three methods depending on how many prizes a member has, so these rows appear in the same spot in turn. A single prize centred at -1.2 followed by a pair centred at -3 is a visible 1.8 pixel shift. The 0.4 pixel difference between the two gaps in the triple row is small, but it has no purpose. These numbers look like values that were tuned by eye in an editor. They do not follow from a common centre and spacing.

I want each slot position to come from one rule. Take a row centre, a slot spacing and a row y. Slot i of n sits at centre + (i - (n - 1) / 2) × spacing. For the centre I keep -1.2, because the single prize and the middle of three already agree on it and the single prize's doc comment describes that spot. For the spacing I take 140, the gap between the second and third slots of the current triple row.

With that rule the single prize stays at -1.2. The pair moves to -1.2 - 70 = -71.2 and -1.2 + 70 = 68.8. The triple becomes -141.2, -1.2 and 138.8. Only prize0 of the triple moves, by 0.4 to the right. In the pair, the left slot moves 2.8 to the right and the right slot moves 0.8 to the right. The y stays 200 everywhere. All of these shifts are below three pixels, so the popup keeps its look and loses the jitter.

I put the rule in a small private static helper that takes the slot index and the slot count and returns a Vector3. The three layout methods then call it instead of building vectors from literals. I could just replace the literals with the corrected numbers. That would fix the values today but leave the next retune to repeat the same hand arithmetic in three places, and with that arithmetic the pair already sits off centre. Row y, centre x and spacing become private constants at the top of the class. Because they are private, nothing outside the class can come to depend on them. The public signatures of RefreshSinglePrize, RefreshDoublePrize, RefreshThreePrize and RefreshPrize do not change. The event reward page calls them with GameObjects, type strings and counts, and those calls keep compiling and keep their meaning.

The doc comments for the double and triple methods quote the old coordinates, so they have to be rewritten. The double comment should give -71.2 and 68.8, and the triple comment should give -141.2, -1.2 and 138.8 at an even spacing of 140. The single-prize comment stays correct. It says the prize sits at -1.2, the middle of the three-prize row, and that is still the case. The file header's mention of y = 200 also remains true.

The same scattering shows up in RefreshPrize's styling. For card rewards the slot sprite gets 86 × 82. The text-only cards t011 to t014 get 83 × 83, and t013 and t014 are then narrowed to 70. I name these four sizes as constants next to the layout constants. The values stay the same, so the existing comment that quotes 83 × 83, 86 × 82 and 70 stays accurate. After this, all sizing and placement numbers for a prize slot can be found in one place.

The non-card branch is the largest repeated block. For prefixes "c", "b" and "p", it parents the object returned by RewardService.GetRewardGameObject to the slot. It then sets a uniform scale and a local position, finds one child label by index, sets that label's font size and shifts the label vertically. The differences are only data. "c" uses scale 0.75, position (0, -4.5), label child 0, font size 50 and no shift. "b" uses scale 1, position (12, -14), child 7, font 18 and +11. "p" uses scale 1, position (13.5, -17), child 5, font 50 and -8. Each branch repeats the GetChild lookup five times.

I fold this into a private helper that takes the slot, the reward object, the scale, the position, the label index, the font size and the vertical label offset. Each branch becomes a single call that lists its numbers, so the three styles can be compared directly. The "c" branch today writes the label's own position back unchanged. Passing an offset of 0 gives exactly that result, so nothing moves. The comment about "b" being raised by 11 and "p" lowered by 8 moves next to the "b" call and still describes the numbers passed there.

I considered a lookup table keyed by prefix instead of the if/else chain. That would change how unknown prefixes behave. Today a letter other than "t", "c", "b" or "p" still hides the slot sprite and the count label, still asks RewardService for an object and then leaves that object unparented. I keep the chain so this path stays exactly the same. The order of operations inside each branch also stays the same: parent, then scale, then position, then font size, then label position. The helper runs these steps in that order.

Some cases need care. The helper uses the float expression (n - 1) / 2f, so two slots give offsets -0.5 and +0.5 instead of integer division collapsing them to 0. Float arithmetic means -1.2f - 140f is not exactly -141.2, but the old literals were floats too, so this makes no difference. A count of one gives offset 0, so the single prize keeps its position exactly. The slot-index helper is only called with counts 1, 2 and 3, so I add no validation for other counts.

A few things are deliberately left alone. The count label text "X" + prizeCount and its override by spriteNames[0] for t011 to t014 stay as they are. So do the destroy loop that starts at child 2, and the reactivation of the sprite and label in the card branch. The Substring(0, 1) on prizeType also keeps its assumption of a non-empty type, as the existing comment says.

A test should check the slot positions for all three row sizes: (-1.2, 200) for one slot; (-71.2, 200) and (68.8, 200) for two; and (-141.2, 200), (-1.2, 200) and (138.8, 200) for three, within a small float tolerance. It should also check that the two gaps in the triple row are equal. For the styling, a refresh with a "b" type should leave child 7 of the attached object with font size 18, raised by 11 from its prefab position. A refresh with a "c" type should leave child 0 at font size 50 with its position unchanged. A "t011" refresh should still give an 83 × 83 sprite, and a "t013" refresh should give 70 × 83.

@@ -9,6 +9,17 @@
 
 public class RewardController : MonoBehaviour
 {
+	// Layout of the prize row: every slot shares one y, slots are evenly spaced along x and the
+	// row is centred on PrizeRowCenterX, which is also where a single prize sits.
+	private const float PrizeRowY = 200.0f;
+	private const float PrizeRowCenterX = -1.2f;
+	private const float PrizeSlotSpacing = 140.0f;
+	// Size of the slot sprite for card rewards, and for the four text-only cards.
+	private const int CardSpriteWidth = 86;
+	private const int CardSpriteHeight = 82;
+	private const int TextCardSpriteSize = 83;
+	private const int NarrowTextCardSpriteWidth = 70;
+
 	public RewardController ()
 	{
 
@@ -31,7 +42,7 @@
 	/// </summary>
 	public static void RefreshSinglePrize(GameObject prize0,GameObject prize1,GameObject prize2,string prizeType0,int prizeType0Count)
 	{
-		prize0.transform.localPosition=new Vector3(-1.2f,200.0f,0);
+		prize0.transform.localPosition=PrizeSlotPosition(0,1);
 		prize0.transform.gameObject.SetActive(true);
 		prize1.transform.gameObject.SetActive(false);
 		prize2.transform.gameObject.SetActive(false);
@@ -39,12 +50,13 @@
 	}
 	
 	/// <summary>
-	/// The two prizes sit at x = -74 and 68, and the third slot is hidden.
+	/// The two prizes sit one slot spacing apart around the same centre as the single prize,
+	/// at x = -71.2 and 68.8, and the third slot is hidden.
 	/// </summary>
 	public static void RefreshDoublePrize(GameObject prize0,GameObject prize1,GameObject prize2,string prizeType0,int prizeType0Count,string prizeType1,int prizeType1Count)
 	{
-		prize0.transform.localPosition=new Vector3(-74.0f,200.0f,0);
-		prize1.transform.localPosition=new Vector3(68.0f,200.0f,0);
+		prize0.transform.localPosition=PrizeSlotPosition(0,2);
+		prize1.transform.localPosition=PrizeSlotPosition(1,2);
 		prize0.transform.gameObject.SetActive(true);
 		prize1.transform.gameObject.SetActive(true);
 		prize2.transform.gameObject.SetActive(false);
@@ -53,13 +65,13 @@
 	}
 	
 	/// <summary>
-	/// The three prizes sit at x = -141.6, -1.2 and 138.8, gaps of 140.4 and 140.
+	/// The three prizes sit at x = -141.2, -1.2 and 138.8, evenly spaced 140 apart.
 	/// </summary>
 	public static void RefreshThreePrize(GameObject prize0,GameObject prize1,GameObject prize2,string prizeType0,int prizeType0Count,string prizeType1,int prizeType1Count,string prizeType2,int prizeType2Count)
 	{
-		prize0.transform.localPosition=new Vector3(-141.6f,200.0f,0);
-		prize1.transform.localPosition=new Vector3(-1.2f,200.0f,0);
-		prize2.transform.localPosition=new Vector3(138.8f,200.0f,0);
+		prize0.transform.localPosition=PrizeSlotPosition(0,3);
+		prize1.transform.localPosition=PrizeSlotPosition(1,3);
+		prize2.transform.localPosition=PrizeSlotPosition(2,3);
 		prize0.transform.gameObject.SetActive(true);
 		prize1.transform.gameObject.SetActive(true);
 		prize2.transform.gameObject.SetActive(true);
@@ -67,6 +79,33 @@
 		RefreshPrize(prize0,prizeType0,prizeType0Count);
 		RefreshPrize(prize1,prizeType1,prizeType1Count);
 		RefreshPrize(prize2,prizeType2,prizeType2Count);
+	}
+
+	/// <summary>
+	/// Local position of slot slotIndex in a row of slotCount prizes: the row is centred on
+	/// PrizeRowCenterX and neighbouring slots are PrizeSlotSpacing apart.
+	/// </summary>
+	private static Vector3 PrizeSlotPosition (int slotIndex, int slotCount)
+	{
+		float offset = slotIndex - (slotCount - 1) / 2f;
+		return new Vector3 (PrizeRowCenterX + offset * PrizeSlotSpacing, PrizeRowY, 0);
+	}
+
+	/// <summary>
+	/// Parents a reward object from RewardService to the prize slot, scales and places it, and
+	/// restyles its count label: the child at labelIndex gets fontSize and is moved up by
+	/// labelOffsetY, or down when the offset is negative.
+	/// </summary>
+	private static void AttachRewardObject (GameObject prize, GameObject rewardObject, float scale, Vector3 position, int labelIndex, int fontSize, float labelOffsetY)
+	{
+		rewardObject.transform.parent = prize.transform;
+		rewardObject.transform.localScale = new Vector3 (scale, scale, scale);
+		rewardObject.transform.localPosition = position;
+		Transform label = rewardObject.transform.GetChild (labelIndex);
+		label.GetComponent<UILabel> ().fontSize = fontSize;
+		label.localPosition = new Vector3 (label.localPosition.x,
+		                                   label.localPosition.y + labelOffsetY,
+		                                   label.localPosition.z);
 	}
 
 	/// <summary>
@@ -95,17 +134,17 @@
 			prize.GetComponent<UISprite> ().enabled = true;
 			prize.transform.GetChild (0).gameObject.SetActive(true);
 			prize.GetComponent<UISprite> ().spriteName = spriteNames [1];
-			prize.GetComponent<UISprite> ().width = 86;
-			prize.GetComponent<UISprite> ().height = 82;
+			prize.GetComponent<UISprite> ().width = CardSpriteWidth;
+			prize.GetComponent<UISprite> ().height = CardSpriteHeight;
 			// These four types show spriteNames[0] in place of the count and use 83 x 83 instead
 			// of 86 x 82; t013 and t014 are then narrowed to 70 wide.
 			if (prizeType.Equals ("t011") || prizeType.Equals ("t012") || prizeType.Equals ("t013") || prizeType.Equals ("t014")) {
 				//这4个只显示文字 
 				prize.transform.GetChild (0).GetComponent<UILabel> ().text = spriteNames [0];
-				prize.GetComponent<UISprite> ().width = 83;
-				prize.GetComponent<UISprite> ().height = 83;
+				prize.GetComponent<UISprite> ().width = TextCardSpriteSize;
+				prize.GetComponent<UISprite> ().height = TextCardSpriteSize;
 				if (prizeType.Equals ("t013") || prizeType.Equals ("t014")) {
-					prize.GetComponent<UISprite> ().width = 70;
+					prize.GetComponent<UISprite> ().width = NarrowTextCardSpriteWidth;
 				}
 			}
 		} else {
@@ -114,31 +153,14 @@
 			//制作出来的“葫芦娃物品”
 			GameObject createdRedRewardGameObject = RewardService.GetRewardGameObject (prizeType);
 			if (rewardTypeLetter.Equals ("c")) {
-				createdRedRewardGameObject.transform.parent = prize.transform;
-				createdRedRewardGameObject.transform.localScale = new Vector3 (0.75f, 0.75f, 0.75f);
-				createdRedRewardGameObject.transform.localPosition = new Vector3 (0, -4.5f, 0);
-				createdRedRewardGameObject.transform.GetChild (0).GetComponent<UILabel> ().fontSize = 50;
-				createdRedRewardGameObject.transform.GetChild (0).transform.localPosition = new Vector3 (createdRedRewardGameObject.transform.GetChild (0).transform.localPosition.x,
-			                                               createdRedRewardGameObject.transform.GetChild (0).transform.localPosition.y,
-			                                               createdRedRewardGameObject.transform.GetChild (0).transform.localPosition.z);
+				// The "c" label keeps its own position.
+				AttachRewardObject (prize, createdRedRewardGameObject, 0.75f, new Vector3 (0, -4.5f, 0), 0, 50, 0);
 			} 
 			else if (rewardTypeLetter.Equals ("b")) {
-				createdRedRewardGameObject.transform.parent = prize.transform;
-				createdRedRewardGameObject.transform.localScale = new Vector3 (1, 1, 1);
-				createdRedRewardGameObject.transform.localPosition = new Vector3 (12, -14, 0);
-				createdRedRewardGameObject.transform.GetChild (7).GetComponent<UILabel> ().fontSize = 18;
 				// The "b" label is raised by 11 units, while the "p" label below is lowered by 8.
-				createdRedRewardGameObject.transform.GetChild (7).transform.localPosition = new Vector3 (createdRedRewardGameObject.transform.GetChild (7).transform.localPosition.x,
-			                                               createdRedRewardGameObject.transform.GetChild (7).transform.localPosition.y + 11,
-			                                               createdRedRewardGameObject.transform.GetChild (7).transform.localPosition.z);
+				AttachRewardObject (prize, createdRedRewardGameObject, 1, new Vector3 (12, -14, 0), 7, 18, 11);
 			} else if (rewardTypeLetter.Equals ("p")) {
-				createdRedRewardGameObject.transform.parent = prize.transform;
-				createdRedRewardGameObject.transform.localScale = new Vector3 (1, 1, 1);
-				createdRedRewardGameObject.transform.localPosition = new Vector3 (13.5f, -17, 0);
-				createdRedRewardGameObject.transform.GetChild (5).GetComponent<UILabel> ().fontSize = 50;
-				createdRedRewardGameObject.transform.GetChild (5).transform.localPosition = new Vector3 (createdRedRewardGameObject.transform.GetChild (5).transform.localPosition.x,
-			                                               createdRedRewardGameObject.transform.GetChild (5).transform.localPosition.y - 8,
-			                                               createdRedRewardGameObject.transform.GetChild (5).transform.localPosition.z);
+				AttachRewardObject (prize, createdRedRewardGameObject, 1, new Vector3 (13.5f, -17, 0), 5, 50, -8);
 			}
 
 		}
